Cloning an import context restarts its instance numbering. If the source has already handed out 2, 3 and 4, the clone hands out 2 again, so records created through the two contexts can carry the same instance. A context and its clones should never give out the same number, even when used from different threads, and raising the counter on one should count for the others. Callers also need to claim a run of consecutive instances in one step, for groups of records that belong together. A brand-new context must still start at 2.

NextAvailableInstance is documented as the pointer to the next available instance for incoming, outgoing and in-between records. The getter pre-increments a private Int32 that starts at 1, and the setter only ever moves that value upward through Math.Max. Within a single context this works: every read gives a fresh number, and nobody can wind the counter back.

The guarantee ends at the copy constructor. It carries over the other properties and the global values, but not the counter, and its own comment says so. The constructor chains to the parameterless one, so the field initialiser gives the clone a counter at 1 again. Take a context that has been read three times and has returned 2, 3 and 4. Clone it and read the clone: today the answer is 2, a number the source already assigned to some record. Nothing signals the clash; it would only show up later as two records with one instance.

The smallest remedy is to copy the current counter value into the clone. That fixes only the moment of cloning. In the same example the clone would start at 4 and return 5, but the source is also at 4 and would return 5 on its next read. Two independent counters that begin at the same value collide on the very next pair of reads. What has to be shared is the counter itself, so I want it in a small object that the source and its clones all reference. Then whichever of the two reads first returns 5 and the other's next read returns 6.

Sharing has a consequence for threads. Today two clones used in parallel each touch their own field, so they cannot interfere. Once they share one, a bare increment from two threads could lose an update and reintroduce exactly the duplicates I am removing. Every operation on the shared sequence therefore takes a lock. Interlocked would do for the single increment, but raising to a maximum needs a compare-and-swap loop, and claiming a run wants an overflow check as well. A plain lock around three short bodies is easier to read, and the cost is negligible next to building a record.

The copy constructor accepts any IImportContext, not just this class. The interface's NextAvailableInstance cannot be used to find out where a foreign implementation stands, because at least here a read consumes a number, and it would yield a value rather than something to share anyway. So I share the sequence only when the other context is an ImportContext, and otherwise leave the fresh one from the initialiser in place, which is what happens today. DTImportContext derives from this class, so it qualifies as a source; if its own cloning goes through the protected constructor, as it probably does, it gets the shared numbering without changes of its own.

The second need is claiming several consecutive instances. A caller can read the property repeatedly, but once clones draw from the same numbers another context may take one in between, and the run is broken. Reading once and then setting the property higher has the same gap between its two steps. The claim has to be a single operation under the lock, so I am adding ReserveInstances, which takes a count and returns the first number of the run. With the counter at 5, claiming 3 returns 6, the caller owns 6, 7 and 8, and the next read returns 9.

A count below 1 has no sensible meaning: zero would return a number that the caller does not own, and a negative count would move the counter backwards. I reject both with ArgumentOutOfRangeException before touching the sequence. A run that would pass Int32.MaxValue is computed in a checked expression before the counter is assigned, so it throws and leaves the sequence as it was. The ordinary read keeps its plain increment, so nothing about that path changes at the far end of the range.

The setter keeps its rule, with a wider reach. With the counter at 5, assigning 3 leaves it at 5 and assigning 9 makes the next read 10, as now; the difference is that the next read may happen on a clone or on the source. ConversionContext creates a new ImportContext and assigns NextAvailableInstance from a stored value, and that still behaves the same, since a new context owns a sequence nobody else holds. The first read of a new context also remains 2.

Several comments need to follow the behaviour. The one on the copy constructor states the opposite of what will be true, and the one on the field describes a bare integer. The class summary and Clone should also say that numbering is shared, because a reader would otherwise assume that a copy is fully independent.

Tests should pin the clone case in both directions: read a source to 4, clone it, and expect 5 from the clone and then 6 from the source. A clone of a clone should join the same sequence, and raising the counter on a clone should show on the source. For runs, I would check the 6-then-9 example, the rejection of 0 and -1, and that a failed oversized claim leaves the next read unaffected. A parallel test reading from several clones and asserting that all numbers are distinct covers the lock.

@@ -12,14 +12,17 @@
     ///<summary>
     /// Record conversion scratchpad. May optionally extended
     /// to hold additional values and artifacts. returns in, during, and
-    /// out-of processor conversions.
+    /// out-of processor conversions. A context and its clones draw their record
+    /// instances from one shared sequence.
     ///</summary>
     internal class ImportContext : IImportContext {
 
         /// <summary>
-        /// Starts at 1, and the getter pre-increments, so the first read returns 2.
+        /// Source of instance numbers, shared with the clones of this context. A new
+        /// sequence starts at 1 and pre-increments, so the first read returns 2.
         /// </summary>
-        private Int32 _NextAvailableInstance = 1; 
+        private readonly InstanceSequence _Instances = new InstanceSequence();
+
         #region Constructors
         ///<summary>
         /// Standard class constructor
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// The instance counter is not copied, so a clone starts again from its own initial value.
+        /// The instance sequence is shared with the source context, so neither one hands out
+        /// a number the other has already used.
         /// </summary>
         protected ImportContext(IImportContext other) : this() {
 
@@ -38,6 +42,12 @@
             this.TaxYear = other.TaxYear;
             this.UserID = other.UserID;
             this.Version = other.Version;
+
+            // Other implementations have no sequence to share; the new one is kept for them.
+            var source = other as ImportContext;
+            if (source != null) {
+                this._Instances = source._Instances;
+            }
 
             foreach (var kvp in other.GlobalValues) {
                 // Entries are copied into a new dictionary, but values are shared references with
@@ -70,10 +80,21 @@
         ///</summary>
         public Int32 NextAvailableInstance {
             // Reading advances the counter: each get returns a new number, e.g. 2, then 3.
-            get { return ++_NextAvailableInstance; }
+            get { return _Instances.Next(); }
             // Setting a lower value is ignored; e.g. with the counter at 5, setting 3 leaves 5,
-            // while setting 9 makes the next read 10.
-            set { _NextAvailableInstance = Math.Max(_NextAvailableInstance, value); }
+            // while setting 9 makes the next read 10, here or on a clone.
+            set { _Instances.RaiseTo(value); }
+        }
+
+        ///<summary>
+        /// Claim a run of consecutive instances and get the first of them. E.g. with the
+        /// counter at 5, claiming 3 returns 6, and the next read returns 9.
+        ///</summary>
+        public Int32 ReserveInstances(Int32 count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return _Instances.Reserve(count);
         }
 
         ///<summary>
@@ -86,8 +107,43 @@
         ///</summary>
         public String Version { get; set; } = ConfigValues.Instance.Version;
 
+        ///<summary>
+        /// Get a copy of this context that goes on drawing from the same instance sequence.
+        ///</summary>
         public IImportContext Clone() {
             return new ImportContext(this);
         }
+
+        ///<summary>
+        /// Hands out instance numbers to a context and its clones. Clones may be used from
+        /// different threads, so every member takes the lock.
+        ///</summary>
+        private sealed class InstanceSequence {
+
+            private readonly Object _Sync = new Object();
+            private Int32 _Last = 1;
+
+            internal Int32 Next() {
+                lock (_Sync) {
+                    return ++_Last;
+                }
+            }
+
+            internal Int32 Reserve(Int32 count) {
+                lock (_Sync) {
+                    // Computed before assigning, so an overflow leaves the sequence unchanged.
+                    var last = checked(_Last + count);
+                    var first = _Last + 1;
+                    _Last = last;
+                    return first;
+                }
+            }
+
+            internal void RaiseTo(Int32 value) {
+                lock (_Sync) {
+                    _Last = Math.Max(_Last, value);
+                }
+            }
+        }
     }
 }
